The invitation code window loads its codes only once, when it opens. If the request fails or the list changes later, the user has to close and reopen the window to try again. The window should offer a retry/refresh action the view can bind to as `RefreshCommand`.

Today the view model builds three commands in its constructor. `WinLoadedCommand` is wired straight to `Init`, which sets `Loading`, fires `NetGetUserCodeList` on a background task and then either fills `CodeList` or shows an error toast. Nothing else ever calls `Init`. After an HTTP or network error, the user sees the toast and an empty list, and the only way to retry is to reopen the window. The view model is registered as transient, so reopening probably builds a fresh instance. That works, but it is a clumsy way to recover from a passing network error.

I could bind a button to `WinLoadedCommand` again. That gives no protection against the user clicking while a load is still running, and the name would mislead. Instead I add a separate `RefreshCommand` next to the window commands. It points at a small `Refresh` method that does nothing while `Loading` is true and otherwise calls `Init`. I considered a `CanExecute` predicate on `RelayCommand` tied to `Loading`. That would need the `Loading` setter to raise `NotifyCanExecuteChanged` as well, and the `Loading` flag already shows that work is in progress. A simple guard keeps the change to the constructor and the command area.

The guard matters because `Init` is `async void` and sets `Loading = true` before its first await. A second click while the first request is in flight therefore sees `Loading == true` and returns. Suppose the window has just opened and the first request is still pending. Pressing refresh today is not possible. With the change, pressing it is a no-op, and no second `NetGetUserCodeList` is fired. After a failed load, `Loading` is back to false. Pressing refresh then calls `Init` again and shows the loading state once more. `WinLoadedCommand` keeps calling `Init` directly, so first-load behaviour does not change.

A test should check two things. Invoking `RefreshCommand` while `Loading` is true must not start a request. Invoking it when idle must set `Loading` to true and rerun the load. The XAML still has to bind a button to `RefreshCommand`. The existing bindings and `ViewModelLocator.InvitationCodeListVM` are unaffected.

@@ -52,6 +52,7 @@
 
             WinCloseCommand = new RelayCommand(WinClosed);
             WinLoadedCommand = new RelayCommand(Init);
+            RefreshCommand = new RelayCommand(Refresh);
         }
     }
 
@@ -184,6 +185,24 @@
     public System.Windows.Input.ICommand WinLoadedCommand { get; set; }
 
     /// <summary>
+    /// Refresh command, reloads invitation codes from server
+    /// </summary>
+    public System.Windows.Input.ICommand RefreshCommand { get; set; }
+
+    /// <summary>
+    /// Reloads invitation codes unless a load is already in progress
+    /// </summary>
+    private void Refresh()
+    {
+        if (Loading)
+        {
+            return;
+        }
+
+        Init();
+    }
+
+    /// <summary>
     /// Loading state indicating whether data is being loaded
     /// </summary>
     public bool Loading { get => _Loading; set => SetProperty(ref _Loading, value); }
